The diagnostic reports built here can hold several contained resources that share one local id, or that have none. This happens when an investigation has two events with the same GUID or an event without an id, when two specimens of one report share a GUID or DBID, or when tests repeat a GUID. A "#id" reference in Result, Specimen or a has-member link then points at more than one resource, or at none, and the report is not valid FHIR. Every resource contained in a report should have its own id, and each reference should name exactly one resource.

Each conversion that fills a diagnostic report in this file does the same two things by hand. It adds a resource to `report.Contained`, then adds `AsContainedReference()` of that resource to `Result` or `Specimen`. The investigation does this for every event conversion. The pathology specimen does it for the `Specimen` it builds. The pathology test does it for its `Observation`, and then builds a second reference to the test for the investigation observation's `Related` list. None of these steps looks at the ids already in `Contained`. Whatever id the resource came with is used as it is.

That id always comes straight from the source record. The specimen takes `Utils.StripGuid(GUID ?? DBID)`. The test takes `Utils.StripGuid(GUID)`. Each event takes whatever its own `ToFhir3` gives it. In FHIR, the id of a contained resource only has to be unique inside its container, but there it has to be truly unique. A reference of the form "#id", which `AsContainedReference` probably builds, is resolved by looking in the container. When two contained resources share an id, the reference is ambiguous. When a resource has no id, the reference does not resolve at all.

Several inputs can cause this. An investigation whose `EventList` repeats a GUID gives two contained observations with the same id and two identical `Result` entries. Two specimens in one report that have no GUID and share a DBID, or that share a GUID, give two contained specimens with one id. The tests under the second specimen then point at a specimen reference that matches both. An event or a test whose id comes out empty, probably because its GUID is missing, is contained without an id, and its `Result` entry names nothing. Tests are never given a DBID fallback, unlike specimens.

Here is a concrete case. An investigation has two events whose GUIDs both strip to "a1b2". Today the report gets `Contained` ids "a1b2" and "a1b2". Its `Result` then holds two references that are probably both "#a1b2". With the change, the first event keeps "a1b2", the second becomes "a1b2-2", and `Result` holds references to "a1b2" and "a1b2-2", one for each observation.

A second case involves specimens. Two specimens with no GUID and DBID "42" are added to one report, assuming `StripGuid` leaves "42" unchanged. Today both specimens are contained as "42", and every test under either one carries the same specimen reference. With the change, the second specimen is contained as "42-2". It is contained before its investigations run, so the tests under it take their `Specimen` reference from the settled id and point at "42-2".

I want one place that contains a resource in a report and hands back the reference to it. That place makes sure the id is non-empty and not already used by another contained resource. It appends "-2", "-3" and so on to an id that is taken. A resource with no id gets a name built from its FHIR type name and its position in the list, for example "Observation-3". The same suffix loop also covers the unlikely case where that generated name is already taken. I will put this in a small internal static class next to the record types, with a `Contain` method that returns the `ResourceReference`. The three conversions that add to `Contained` then call it. This replaces the paired `Contained.Add` and `AsContainedReference()` calls, which were repeated in three places and which are exactly where the check was missing.

The set of used ids is built from the whole `Contained` list at the moment of the call, not just from what this file added. The investigation observation that a pathology investigation probably adds to the report elsewhere is therefore respected, as long as it was contained before the tests. I cannot rename resources that other code adds later, so the note only promises unique ids for the resources these conversions contain.

Order matters, because references are built from the id. `Contain` sets the id before it adds the resource and before it builds the reference, so the returned reference always matches. For the test, the has-member link for the investigation must be built after the test is contained, so that it picks up any suffixed id. That is why the `Related` entry keeps calling `test.AsContainedReference()` after containment instead of reusing the `Result` reference object. Separate reference objects also keep each element of the tree its own instance. For the specimen, the existing rule that it is contained before any investigation runs is now what makes its tests point at the right id. I will say so in the comments.

One alternative the code suggests is to merge duplicates. Two specimens with the same GUID might be the same physical specimen, so the second could reuse the first. But the two records may differ in type, and their tests are separate results. Merging would quietly drop data, and it would turn one conversion's output into a guess about another record. Renaming keeps every record and only changes the local name. A second alternative is to skip a resource whose id is already taken. That loses results outright, so I reject it as well.

I also guard against containing the very same instance twice, using reference identity. None of the three callers does this today, because each builds a new resource. Without the guard, a second call would see the resource's own id as taken, rename it, and put it in the list twice. That would break the references already handed out. With the guard, a repeated call just returns a fresh reference to the existing entry.

Callers will notice the change only in the cases that are broken today. When ids are already unique and present, every id, every reference and every list order stay exactly as now. The first resource to take an id always keeps it. Only a later duplicate gets a suffix, and only an id-less resource gets a generated name. The `Result` and `Specimen` lists still get one entry per contained resource, in the same order as before. The file header and the comments on the investigation, specimen and test conversions have to be updated, because they describe the old direct add.

A stripped GUID is 32 characters, so a suffix like "-2" stays well within FHIR's 64-character limit for ids. A DBID fallback is shorter still. The generated names use only letters, digits and hyphens, which FHIR allows in ids.

Tests should cover several cases. First, an investigation with two events sharing a GUID gives `Contained` ids "x" and "x-2", with matching distinct `Result` references. Second, an event or test with an empty id is contained under a type-and-position name that its reference uses. Third, a second specimen with a duplicate DBID is contained under the suffixed id, and its tests' `Specimen` references name that id. Fourth, a test whose GUID repeats a test already in the report has its `Result` entry and its has-member link both use the suffixed id. Finally, a report whose ids are all unique comes out identical to today.

@@ -4,9 +4,14 @@
  * results are contained observations. An investigation gathers its events' own conversions into a
  * new report. A pathology specimen instead adds itself to a report the caller supplies and then
  * hands that report to each of its investigations, so the report must exist first. Every contained
- * resource goes both into the report's Contained list and, through AsContainedReference, into
- * Result or Specimen. Each test is also linked into its investigation observation as a has-member
- * relation.
+ * resource built here is placed through DiagnosticReportContained, which puts it into the report's
+ * Contained list and returns the reference that goes into Result or Specimen. Each test is also
+ * linked into its investigation observation as a has-member relation.
+ *
+ * A "#id" reference must name exactly one contained resource, so a resource is contained under an
+ * id that no other resource in the same report already uses. The first resource to take an id keeps
+ * it; a later one with the same id gets "-2", "-3" and so on appended, and one with no id is named
+ * from its type and position. Any reference to a resource is made only after it is contained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,9 +96,9 @@
       foreach (var result in (EventList ?? new List<EventType>()).Select(e => e.ToFhir3(patientId, consultationId, null)).Where(r => r != null))
       {
         // Each result goes into Contained and also into Result, so the report carries its
-        // observations with it.
-        report.Contained.Add(result);
-        report.Result.Add(result.AsContainedReference());
+        // observations with it. Two events with the same id, or with none, are each contained
+        // under an id of their own, so every Result entry resolves to exactly one observation.
+        report.Result.Add(DiagnosticReportContained.Contain(report, result));
       }
 
       report.TryAddExtension("http://www.e-mis.com/emisopen/MedicalRecord/ElementListType/ConsultationElement/Header", header);
@@ -104,7 +109,8 @@
   public partial class PathologySpecimenType
   {
     /// <summary>
-    /// The specimen id falls back to DBID when there is no GUID.
+    /// The specimen id falls back to DBID when there is no GUID, and takes a suffix when another
+    /// resource in the report already uses that id.
     /// </summary>
     public void AddToDiagnosticReport(DiagnosticReport report, string patientId)
     {
@@ -114,11 +120,11 @@
         Type = FhirUtils3.CreateCodeableConcept(SpecimenType, true),
         Subject = FhirUtils3.ResourceReference(FhirResourceReference.Patient, patientId),
       };
-      report.Contained.Add(specimen);
-      report.Specimen.Add(specimen.AsContainedReference());
-
-      // The specimen is already contained before any investigation runs, so each can reference it;
-      // a null list and null entries are skipped.
+      report.Specimen.Add(DiagnosticReportContained.Contain(report, specimen));
+
+      // The specimen is already contained, under its settled id, before any investigation runs, so
+      // each test references this specimen and not another one that shared its GUID or DBID; a null
+      // list and null entries are skipped.
       EDIInvestigationList?.ForEach(investigation => investigation?.AddToDiagnosticReport(report, specimen, patientId));
     }
   }
@@ -132,7 +138,8 @@
     {
       // Context and Issued are copied from the report, so the report's own fields must be set
       // before tests are added. Both reference range bounds are built from MinRange and MaxRange
-      // with the result's units, so with no numeric value the bounds have no units.
+      // with the result's units, so with no numeric value the bounds have no units. The specimen
+      // reference uses the id the specimen was contained under, so it must be contained first.
       var test = new Observation
       {
         Meta = FhirUtils3.MetaProfile("https://fhir.nhs.uk/STU3/StructureDefinition/CareConnect-GPC-Observation-1"),
@@ -153,11 +160,11 @@
         }).ToList(),
         Specimen = specimen.AsContainedReference(),
       };
-      report.Contained.Add(test);
-      // The test lives in the report's Contained list, not in the investigation. The
-      // investigation's Related list is created on first use, then given a has-member link to the
-      // test.
-      report.Result.Add(test.AsContainedReference());
+      // The test lives in the report's Contained list, not in the investigation. Containing it
+      // settles its id first, so the Result entry and the has-member link below both name the id it
+      // is contained under. The investigation's Related list is created on first use, then given a
+      // has-member link to the test.
+      report.Result.Add(DiagnosticReportContained.Contain(report, test));
       (investigation.Related ??= new List<Observation.ObservationRelatedComponent>()).Add(new Observation.ObservationRelatedComponent
       {
         Type = Observation.ObservationRelationshipType.HasMember,
@@ -166,6 +173,48 @@
     }
   }
 
+  /// <summary>
+  /// Places resources in a diagnostic report's Contained list so that each has a local id that no
+  /// other contained resource of the same report uses, since a "#id" reference must name exactly
+  /// one of them.
+  /// </summary>
+  internal static class DiagnosticReportContained
+  {
+    /// <summary>
+    /// Contains the resource in the report and returns a reference to it. A resource with no id is
+    /// named from its type and its position in the list, and one whose id is already taken gets
+    /// "-2", "-3" and so on appended, so the id may change here and any other reference to the
+    /// resource must be made afterwards. The same instance is never contained twice.
+    /// </summary>
+    public static ResourceReference Contain(DiagnosticReport report, DomainResource resource)
+    {
+      if (!report.Contained.Any(contained => ReferenceEquals(contained, resource)))
+      {
+        resource.Id = UniqueId(report, resource);
+        report.Contained.Add(resource);
+      }
+
+      return resource.AsContainedReference();
+    }
+
+    /// <summary>
+    /// The resource's own id when no contained resource of the report uses it yet, otherwise the
+    /// first free suffixed form of it.
+    /// </summary>
+    private static string UniqueId(DiagnosticReport report, DomainResource resource)
+    {
+      var used = new HashSet<string>(report.Contained.Select(contained => contained.Id).Where(id => !string.IsNullOrEmpty(id)));
+      var baseId = string.IsNullOrEmpty(resource.Id) ? resource.TypeName + "-" + (report.Contained.Count + 1) : resource.Id;
+      var id = baseId;
+      for (var suffix = 2; used.Contains(id); suffix++)
+      {
+        id = baseId + "-" + suffix;
+      }
+
+      return id;
+    }
+  }
+
   public partial class PatientMatches
   {
     /// <summary>
